The beam web block shear capacity takes its net and gross areas exactly as given. When the bolt holes take up more than the length available, a net area can arrive below zero. It then subtracts from the other plane's resistance, and the capacity can even come out negative, which means nothing for a resistance. An area below zero should count as no area in both overloads, with or without the factor, and the logged equation should show the zero actually used. Some of these layouts will therefore report a higher capacity than today. Results for areas of zero or more must not change.

The capacity is phi times the sum of a tension term, 0.5*A_nt*f_uw, and a shear term, 0.6 times the smaller of f_uw*A_nv and f_yw*A_gv. Both overloads use the three areas directly in that expression. Nothing between the arguments and Result asks whether an area is physically possible. A net area is normally a gross length less the hole deductions, times a thickness, so a short edge distance or a tight coped web with large holes can probably push it below zero before any other check rejects the layout.

The arithmetic then does something a steel section cannot do. Take the six-argument overload with phi = 0.75, f_uw = 410, f_yw = 300, A_nv = 960 and A_gv = 1400, but A_nt = -20. The tension term is -4100 and the shear term is 236160, so the result is 174045. The missing tension plane has eaten into the shear resistance. With A_nt = 192 and A_nv = -60 the first product is -24600, the minimum picks it, and the shear term becomes -14760. The result is 18450, although the tension plane alone gives 29520.

If both net areas are negative, -20 and -60, the sum is -18860 and the capacity is -14145. That is the case that worries me most. The design code for the coped beam returns this value straight to its own caller. If a utilisation is later formed as action over capacity, a negative capacity gives a negative ratio, which could look like a pass. I still have to check how that comparison is made, but a resistance below zero should not leave this calculation in any case.

I treat each area below zero as zero before the formula runs. The first example then gives 0.75*236160 = 177120, the second gives 0.75*39360 = 29520, and the third gives 0. A plane with no material contributes nothing and takes nothing from the other. The first two results are higher than today's. I accept that, because the lower figures were not a deliberate safety margin; they only reflected how far below zero the area happened to fall. It does mean a layout in that state can gain capacity, so whether the holes fit at all remains a matter for the spacing and edge distance checks.

Flooring only the final result would be simpler, but it would repair the third example and leave the first two wrong, and the logged equation would show negative areas beside a result of zero. Returning zero as soon as any area is negative would be stricter, but it creates a jump: A_nt = 0 gives 177120 today, and A_nt = -1 would drop to nothing. Throwing would stop a whole design run over one unsuitable layout, where a low capacity tells the user more.

The rule sits in one small private helper, so the two overloads cannot drift apart. I assign the settled values back to the parameters ahead of the Result line, which means the logging that follows works with the same areas as the calculation. The comparison is strictly less than zero, so an area of exactly zero or above passes through untouched and its result stays as it is. A NaN area fails that comparison and also passes through unchanged, which is what I want: it signals a fault further up, and turning it into a tidy zero would hide it. The gross area gets the same treatment, since a negative A_gv would win the minimum in just the same way.

A test should pin the ordinary case at 206640 with A_nt = 192 and A_nv = 960, then the three examples above at 177120, 29520 and 0. The factored overload deserves the same inputs with a factor such as 2, expecting exactly double. A case with A_nt = 0 should confirm that the boundary joins up with the negative side at 177120. With logging active, the negative cases should print a zero area, so that a reader can follow the printed numbers to the printed result.

@@ -1,8 +1,10 @@
 /*
  * Combines three areas and two strengths into one capacity: phi*(0.5*A_nt*f_uw +
- * 0.6*min(f_uw*A_nv, f_yw*A_gv)), optionally scaled by TimesFactor. Both overloads compute first
- * and then log when logging is active. The log formats the areas as areas, the strengths as
- * stresses and the result as a force.
+ * 0.6*min(f_uw*A_nv, f_yw*A_gv)), optionally scaled by TimesFactor. An area below zero counts as
+ * zero, so a plane that the bolt holes use up adds nothing and takes nothing from the other one.
+ * Both overloads settle the areas first, then compute, and then log when logging is active. The
+ * log shows the settled areas, not the ones passed in. It formats the areas as areas, the
+ * strengths as stresses and the result as a force.
  */
 using System.Linq;
 using ConnectionDesignFramework.Design;
@@ -34,11 +36,27 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the area that a failure plane can offer. Hole deductions larger than the length
+        /// available give an area below zero. Such a plane has no material left, so it counts as
+        /// zero. Every other value is returned as it is, including NaN, which must stay visible in
+        /// the result.
+        /// </summary>
+        private static double AvailableArea(double area)
+        {
+            return area < 0 ? 0 : area;
+        }
+
         public static double Calc(double TimesFactor, double phi, double A_nt, double f_uw, double A_nv, double f_yw, double A_gv)
         {
             // MathEx.Min receives a two-element array and returns the smaller product, so the 0.6
             // term follows whichever of f_uw*A_nv and f_yw*A_gv is lower. The 0.5 term always uses
-            // f_uw.
+            // f_uw. The areas are settled beforehand, because a negative one would always win the
+            // minimum or reduce the sum.
+            A_nt = AvailableArea(A_nt);
+            A_nv = AvailableArea(A_nv);
+            A_gv = AvailableArea(A_gv);
+
             double Result = TimesFactor * (phi * (0.5 * A_nt * f_uw + 0.6 * (MathEx.Min(new[] { f_uw * A_nv, f_yw * A_gv }))));
 
             if (EqEquation.IsLogginActive())
@@ -53,6 +71,13 @@
             // first term is 0.5*192*410 = 39360. The products are 393600 and 420000, so the
             // minimum is 393600, and 0.6 of that is 236160. The sum is 275520, and times 0.75 the
             // result is 206640.
+            // With A_nt = -20 instead, the first term is zero and the result is 0.75*236160 =
+            // 177120. With A_nv = -60 instead, the minimum is zero and the result is 0.75*39360 =
+            // 29520. With both, the result is zero.
+            A_nt = AvailableArea(A_nt);
+            A_nv = AvailableArea(A_nv);
+            A_gv = AvailableArea(A_gv);
+
             double Result = phi * (0.5 * A_nt * f_uw + 0.6 * (MathEx.Min(new[] { f_uw * A_nv, f_yw * A_gv })));
 
             if (EqEquation.IsLogginActive())
